Enemy bosses have three ways to put a skill on screen, and only one of them gives the skill any damage. A skill cast through ActionSkillBoss is scaled from the boss's maximum mana by its tag. The falling skills from ActionSkillBoss_Down and the paired skills from ActionSkill_BossPoints use the same prefabs but get no damage value from this component. The falling copies also have no way to be cleaned up after a set time. Every boss skill should carry tag-based damage. Callers of the falling skill should be able to ask for an optional lifetime, while existing calls keep working as they do now.

Today ActionSkillBoss instantiates an entry from lstSkillEnemy1, looks up IGetDamages on it, and then switches on its tag. The value it passes to GetDame is a percentage of gameView.maxManaEnemy: EN_dameSkill1 for "enemy_skillsingle" and "ene_1", EN_dameSkill2 for "enemy_skillmulti", and EN_dameSkill3 for "ene_3". After that it schedules IEDestroyObject with timeDir. That switch is the only place in this component where an enemy skill learns how hard it hits.

DownSkill and ActionSkill_BossPoints instantiate from the same lstSkillEnemy1 array, and they stop there. The DownSkill comment says so openly: the copies "get no damage value and no timed destroy from this component". ActionSkill_BossPoints at least destroys its two copies after 0.75 s, but it never calls GetDame either. So the same prefab deals a maxManaEnemy-scaled amount when cast one way and whatever it happens to hold when cast another way. That is probably just a default field value on the damage component. When maxManaEnemy changes from boss to boss, only the ActionSkillBoss path follows it.

What I want is one rule for enemy damage, applied to every enemy spawn in this class. The natural way is to move the tag switch out of ActionSkillBoss into a private helper that takes the spawned GameObject. ActionSkillBoss calls it right after positioning its object. DownSkill calls it on each dropped copy, and ActionSkill_BossPoints calls it on both of its copies. I move the switch as it stands, with its four cases, their formulas, the 20-of-500 comment and the ene_1 note. That way the ActionSkillBoss path gives exactly what it gives now. A tag outside those four still falls through the switch untouched, and a missing IGetDamages is still skipped by the existing null checks.

The other shape the code suggests is to copy the switch into DownSkill and ActionSkill_BossPoints, the way the player side repeats its formulas across ActionSkill1, ActionSkillRotation and IECreateObj. I don't want a fourth and fifth copy of the enemy formulas. The player side shows the cost already: the same Pow(1.4f, levelTransform + 1) expression sits in several places and has to be kept in step by hand. A single helper keeps the boss formulas in one place, which is also where the next boss tag would be added.

The lifetime is the second half. ActionSkillBoss_Down is public, so other code can call it with four arguments today. I add a trailing optional float timeDir defaulting to 0, so every existing call still compiles and keeps today's behaviour. I pass it through to DownSkill. Inside the loop, a copy is handed to IEDestroyObject only when timeDir is above 0. The strict comparison matters here. IEDestroyObject with 0 would still yield one WaitForSeconds(0) and then destroy the object on the next frame, so a default of 0 without the guard would silently wipe every falling skill almost at once. A negative value is treated like 0, meaning no timed destroy.

Starting IEDestroyObject from inside the DownSkill coroutine is fine. StartCoroutine is an instance method on this MonoBehaviour, and IEDestroyObject already checks for null before calling Destroy. A copy that the prefab removes itself before the lifetime runs out is therefore not destroyed twice. Each copy gets its own timer measured from its own spawn, not from the first drop.

Here is an example. Suppose EN_dameSkill1 is 20 and maxManaEnemy is 500, and the dropped prefab is tagged "enemy_skillsingle". A call of ActionSkillBoss_Down(0, 0.5f, 3, pos) today spawns three copies at 0, 0.5 and 1.0 s, and none of them receives a GetDame call here. After the change, the same call spawns the same three copies at the same times, each gets GetDame(100), and none is destroyed by this component. With a fifth argument of 2, the copies are also destroyed at about 2, 2.5 and 3 s.

For ActionSkill_BossPoints with a prefab tagged "enemy_skillmulti", EN_dameSkill2 of 10 and maxManaEnemy of 500, both copies now receive GetDame(50). They are still destroyed after 0.75 s, as before. For ActionSkillBoss itself, any input gives the same GetDame value and the same timeDir destroy as it does now, because the helper runs the same switch on the same object.

There is one behaviour shift I accept on purpose. Falling and paired boss skills whose prefabs carry one of the four enemy tags will now have their damage overwritten by the formula. If a designer probably tuned a flat damage on one of those prefabs, that value no longer applies. That is the point of the task, but the prefabs behind ActionSkillBoss_Down and ActionSkill_BossPoints still have to be checked for such hand-set values. Prefabs with other tags are not affected.

Some comments need mending. The DownSkill summary currently claims no damage and no timed destroy, which becomes false on both counts. It should describe the tag-based damage and the optional lifetime instead. The ActionSkill_BossPoints summary should mention that both copies carry the same damage as ActionSkillBoss gives. The helper gets its own short summary saying that the value is a percentage of maxManaEnemy and that unknown tags are left alone. The class header already says boss damage is a percentage of gameView.maxManaEnemy, which now holds for every boss path, so it stays.

Nothing on the player side moves. ActionSkill1, ActionSkillRotation and IECreateObj keep their own formulas, and the public fields that PlayerView reads through gameView.actionSkill, such as eff_dau and eff_coins, are untouched. The ActionSkillBoss signature does not change. ActionSkill_BossPoints keeps its signature and its 0.75 s destroy.

A test should pin down several things. A prefab tagged "ene_3" spawned through each of the three boss paths should receive the same EN_dameSkill3 × 0.01 × maxManaEnemy value. A four-argument ActionSkillBoss_Down call should leave its copies alive well past any timer, while a positive timeDir should remove each copy that many seconds after its own spawn. An untagged prefab should receive no GetDame call at all. It is also worth checking that a timeDir of exactly 0 leaves the copies in place, since that is the default every existing call now passes.

@@ -269,22 +269,30 @@
 	{
 	}
 
-    public void ActionSkillBoss_Down(int indexSkill, float timeIns, int maxSkill, Vector3 posStart)
+    public void ActionSkillBoss_Down(int indexSkill, float timeIns, int maxSkill, Vector3 posStart, float timeDir = 0f)
     {
-        StartCoroutine(DownSkill(indexSkill, timeIns, maxSkill, posStart));
+        StartCoroutine(DownSkill(indexSkill, timeIns, maxSkill, posStart, timeDir));
     }
 
     /// <summary>
-    /// Drops maxSkill copies at the same point, one every timeIns seconds. These get no damage
-    /// value and no timed destroy from this component.
+    /// Drops maxSkill copies at the same point, one every timeIns seconds. Each copy carries the
+    /// same tag-based damage that ActionSkillBoss gives. When timeDir is above 0, each copy is
+    /// destroyed timeDir seconds after it appears; otherwise this component leaves it alone.
     /// </summary>
-    IEnumerator DownSkill(int indexSkill, float timeIns, int maxSkill, Vector3 posStart) {
+    IEnumerator DownSkill(int indexSkill, float timeIns, int maxSkill, Vector3 posStart, float timeDir) {
 
         int count = 0;
         while (count < maxSkill)
         {
             GameObject Obj_skill = Instantiate(lstSkillEnemy1[indexSkill]);
             Obj_skill.transform.position = posStart;
+            SetDameSkillEnemy(Obj_skill);
+            // A timeDir of 0 would still destroy the copy on the next frame, so only a
+            // positive lifetime starts the timer.
+            if (timeDir > 0f)
+            {
+                StartCoroutine(IEDestroyObject(timeDir, Obj_skill));
+            }
             
             count++;
             yield return new WaitForSeconds(timeIns);
@@ -292,12 +300,15 @@
     }
 
     /// <summary>
-    /// Two copies of the same enemy skill appear at once, and both are removed after 0.75 s.
+    /// Two copies of the same enemy skill appear at once with the same tag-based damage that
+    /// ActionSkillBoss gives, and both are removed after 0.75 s.
     /// </summary>
     public void ActionSkill_BossPoints(int indexSkill, Vector3 posSkill1, Vector3 posSkill2){
 
         GameObject Obj_skill1 = Instantiate(lstSkillEnemy1[indexSkill], posSkill1, Quaternion.identity);
         GameObject Obj_skill2 = Instantiate(lstSkillEnemy1[indexSkill], posSkill2, Quaternion.identity);
+        SetDameSkillEnemy(Obj_skill1);
+        SetDameSkillEnemy(Obj_skill2);
         Destroy(Obj_skill1, 0.75f);
         Destroy(Obj_skill2, 0.75f);
     
@@ -308,6 +319,17 @@
 		GameObject obj = Instantiate (lstSkillEnemy1 [indexSkill]);
 		obj.transform.position = posStart;
 
+		SetDameSkillEnemy (obj);
+
+		StartCoroutine (IEDestroyObject (timeDir, obj));
+	}
+
+	/// <summary>
+	/// Gives an enemy skill object its damage from its tag, as a percentage of
+	/// gameView.maxManaEnemy. Objects with another tag or without IGetDamages are left as they are.
+	/// </summary>
+	void SetDameSkillEnemy (GameObject obj)
+	{
 		IGetDamages damePL = obj.GetComponent<IGetDamages>();
 
 		switch (obj.tag) {
@@ -342,8 +364,6 @@
 				damePL.GetDame (dame1Ene1);
 			break;
 		}
-
-		StartCoroutine (IEDestroyObject (timeDir, obj));
 	}
 
 	IEnumerator IEDestroyObject(float t, GameObject objSkill){
